In NotificationSettings, the on and off cases of switchState are written out separately, and the registry path for balloon tips is spelled out once for writing and again for reading. Have each stated once, so they cannot drift apart, with behaviour unchanged for callers.

switchState branches on its flag and then makes the same two calls in each branch, with only the literal changed. The argument is always the opposite of the flag, but a reader has to compare four calls to see that, and a later change to one branch could easily miss the other. The balloon tip code has a similar weakness: toggleBalloons and isBaloonsShow each carry their own copy of the Explorer Advanced key path. If one copy were altered alone, the getter would read a different key from the one the setter writes, and nothing would fail at compile time.

I pass the negated flag straight to both calls, balloons first as now, and keep a short remark that the flag means quiet mode, because a parameter called enabled that turns things off is easy to misread. Renaming it would be clearer, but a public parameter name can be used in a named argument, so I leave it. The path becomes one private constant used by both methods. A shared helper that opens the key would have to take a writable flag, since the setter passes true to OpenSubKey and the getter does not; a constant leaves that difference plain at each call.

With switchState(true), the present code takes the first branch and calls toggleBalloons(false), then toggleNotifications(false); the negated flag gives the same two calls in the same order. With switchState(false) both receive true, before and after. In toggleBalloons that still writes 2 for true and 0 for false. DoNotDisturbController and DoNotToolsController pass exactly these two literals, so they need no change.

The comment on switchState speaks of both branches and has to be reworded once there are none. A test should pin down that true leaves EnableBalloonTips at 0 and false leaves it at 2 under the current user's key. It would touch the real registry, so it should restore the earlier value afterwards.

@@ -65,8 +65,10 @@
             }
         }
 
+        private const string EXPLORER_ADVANCED_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
+
         private static void toggleBalloons(bool enable) {
-            RegistryKey rkAdvanced = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Advanced", true);
+            RegistryKey rkAdvanced = Registry.CurrentUser.OpenSubKey(EXPLORER_ADVANCED_KEY, true);
             // Writes 2 to enable and 0 to disable; isBaloonsShow counts any nonzero value as
             // shown.
             rkAdvanced.SetValue("EnableBalloonTips", enable ? 2 : 0);
@@ -80,24 +82,17 @@
         }
 
         /// <summary>
-        /// In both branches, balloon tips are switched before the notification setting.
+        /// Balloon tips are switched before the notification setting.
         /// </summary>
         public static void switchState(bool enabled) {
-              if (enabled)
-              {
-                  toggleBalloons(false);
-                  toggleNotifications(false);
-              }
-              else
-              {
-                  toggleBalloons(true);
-                  toggleNotifications(true);
-              }
+            // The flag means quiet mode, so both settings get the opposite value.
+            toggleBalloons(!enabled);
+            toggleNotifications(!enabled);
         }
 
         private static bool isBaloonsShow {
             get {
-                    RegistryKey rkAdvanced = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Advanced");
+                    RegistryKey rkAdvanced = Registry.CurrentUser.OpenSubKey(EXPLORER_ADVANCED_KEY);
                     // A missing value defaults to 1, which counts as shown; the cast expects a
                     // DWORD value.
                     object showBalloons    = rkAdvanced.GetValue("EnableBalloonTips", 1);
